A newly created hit calculation action starts with FormulaType 0, but the help text only offers formulas 1 to 4. Until someone types an id, the action points at no formula, and nothing in the editor text says so. The same silence covers any mistyped id.

New actions should start on formula 1. Whenever the current id is not one of the four listed, the help text should end with a warning that names the id and the valid range. Actions that already hold such an id must keep it, and the help for valid ids should read as it does today.

The constructor fills in the id 2012 and some of the settings, but it leaves FormulaType alone, and its own summary admits that the value stays 0 until the editor sets it. The formula ids in the help text begin at 1 and end at 4. So the starting value is the one number a designer is sure to get without choosing it, and it names nothing. The code that runs the action compares Model.FormulaType with four cases one after another, so an id of 0 matches none of them and the calculation is probably skipped without any sign.

There are two halves to this. The first is the default, which is simply wrong for a one-based list. The second is that opportunityExplain returns the same fixed array whatever the settings hold, so an action already sitting on 0, or on a typo such as 7, looks as healthy as any other. Correcting only the default would help new actions and leave the existing ones as quiet as before.

For the default I pick 1. It is the first entry, and the worked example in the getter shows it is the plain linear form: a = 2, x = 3, b = 1 gives 7. I considered making the property itself turn unknown ids into 1, but that would rewrite settings people have already saved. An action that yields no formula result today could suddenly start dealing damage, through a formula nobody selected. Setting the value in the constructor touches only the starting state, and any id assigned afterwards is kept as it is.

For existing actions, the help text is the right place to speak up, because it is where the ids are explained and it is already a getter on the same object. I build the same strings in the same order into a list, append two lines when the id is outside the range, and return an array, so the property type is unchanged. The range check goes into a small private method beside the getter, with the two bounds as private constants. The constructor uses the lower bound too, so the default cannot drift away from what the check accepts.

Take a fresh action. Under the present lines FormulaType is 0 and the help ends with the formula 4 entry. Under the new lines FormulaType is 1, the check passes, and the help still ends with that entry. Now take an action whose id is 7. At present the help is again the plain list. Afterwards it gains a heading, 警告:, followed by a line saying that 公式id = 7 is not in the list and that a value from 1 to 4 is needed. An explicit 0 gets the same treatment, with 0 in the text.

The boundaries deserve care: 1 and 4 must both count as valid, while 0, 5 and negative numbers must not. A test should pin down the default after construction, the absence of a warning for each of the four ids, and the warning for 0 and 5. It should also confirm that assigning 0 leaves FormulaType at 0. Two points outside this class still have to be checked. If the loader omits zero values when it stores an action, an old 0 would come back as 1. And if the editor reads the help only once, the warning would appear only after the action is reopened.

The comments need to follow. The header should mention the starting formula and the warning, and the constructor summary can no longer claim that FormulaType stays 0. Its remarks about LTargetVale staying null and UseAddValue staying false remain true, so I keep them and leave those settings alone. The only new dependency is the generic collections namespace for the list. If a fifth formula is ever listed, the upper bound has to move with it, which is why a short comment ties the constants to the help text.

@@ -1,21 +1,29 @@
 /*
  * Holds the editor settings of an action that calculates a hit value for a Desc target. It exposes
  * one timing, after the calculation, with the target and the result as both an int and an LFixed.
- * The help text lists four formulas, and FormulaType picks one of them by id. The int value and
- * the LFixed value come from the parent action through separate properties.
+ * The help text lists four formulas, and FormulaType picks one of them by id. A new action starts
+ * on the first formula, and the help text ends with a warning while the id names none of the four.
+ * The int value and the LFixed value come from the parent action through separate properties.
  */
+using System.Collections.Generic;
+
 namespace DRALEBEX
 {
     [System.Serializable]
     public class CommonCaluculateHitActionInfo : EditorInfoNew
     {
+        // First and last formula id listed in opportunityExplain. Keep them in step with that list.
+        private const int FirstFormulaId = 1;
+        private const int LastFormulaId = 4;
+
         /// <summary>
-        /// FormulaType stays 0, LTargetVale stays null and UseAddValue stays false until they are
-        /// set in the editor.
+        /// FormulaType starts on the first listed formula, because id 0 names none of them.
+        /// LTargetVale stays null and UseAddValue stays false until they are set in the editor.
         /// </summary>
         public CommonCaluculateHitActionInfo()
         {
             mId = 2012;
+            FormulaType = FirstFormulaId;
             DescTarget = string.Empty;
             TargetValue = string.Empty;
             ExtValue = string.Empty;
@@ -29,7 +37,7 @@
                 // Worked example from the listed formulas. With id 1 and a = 2, x = 3, b = 1, y =
                 // 2 * 3 + 1 = 7. With id 3 and a = 0, b = 10, x = 5, the factor is (5 - 0) / (10 -
                 // 0) = 0.5, so y lies halfway between c and d.
-                return new string[]
+                List<string> lines = new List<string>
                 {
                     "时机id:",
                     "   id = 1 : 计算完成后",
@@ -43,7 +51,25 @@
                     "   id = 3 : y = lerp(c, d, (x - a) / (b - a))",
                     "   id = 4 : y = (b * pow(a, x) - 1) * 100 (针对计算valueType为4的值)",
                 };
+
+                // An id outside the list is kept as it is. Report it here instead of switching the
+                // action to a formula that nobody chose.
+                if (!HasListedFormula())
+                {
+                    lines.Add("警告:");
+                    lines.Add("   公式id = " + FormulaType + " 不在列表中, 请填写 " + FirstFormulaId + " 到 " + LastFormulaId);
+                }
+
+                return lines.ToArray();
             }
+        }
+
+        /// <summary>
+        /// True when FormulaType is the id of a formula listed in opportunityExplain.
+        /// </summary>
+        private bool HasListedFormula()
+        {
+            return FormulaType >= FirstFormulaId && FormulaType <= LastFormulaId;
         }
 
 		/// opcode = 2012
